An active character always flaps its mouth, from Activate until Deactivate. A scene cannot show a character who is on screen and blinking but silent while the other one speaks. The only option is to hide her. Callers need a way to switch the mouth animation off and on for an active character, named SetTalking. The eyes and highlights must keep animating, and a silent character must show her mouth at rest.

Activate starts two coroutines together: _onMouthOpen and _onEyesLook. Neither handle is kept. The only way to stop either one is Deactivate, which calls StopAllCoroutines and then hides the whole object. So the mouth animation is tied to visibility. The program keeps two actors, one left and one right. The obvious dialogue case is one speaker and one listener, and the current class cannot show that. A listener would have to be deactivated and would disappear.

I want the mouth to be controlled on its own. I will keep the Coroutine handle that StartCoroutine returns for _onMouthOpen. That way StopCoroutine can end that routine alone and leave the blink and highlight cycle running. Another approach would put a flag check inside the mouth loop and skip the toggle. That leaves a routine running for nothing. It also freezes the mouth in whatever state it last toggled to, which could be open. Stopping the routine and setting _mouth.enabled to false gives a fixed resting state. The toggle flips the sprite's enabled flag, so a hidden sprite is probably the closed mouth.

The setting also has to survive Deactivate and Activate. A _talking field, defaulting to true, records the wish. Activate starts the mouth routine only when _talking is set. Otherwise it hides the mouth sprite. The default matters because current callers never call SetTalking. With the default, Activate behaves as it does today for them: both coroutines start, and the mouth is left as it was. Deactivate still calls StopAllCoroutines. It must also clear _mouthRoutine, or a later SetTalking(true) would think the routine is still running and skip restarting it.

There are a few edge cases in SetTalking. Calling it with true while the routine already runs must not start a second routine. Two routines would toggle the same sprite and cancel each other's rhythm, so I check the handle for null first. Calling it on an inactive object must not call StartCoroutine, because Unity refuses to start coroutines on inactive objects. So the start also requires gameObject.activeInHierarchy. In that case only _talking is stored, and the next Activate picks it up. Calling it with false when no routine runs just hides the mouth.

Take a first example: an actor is activated, then SetTalking(false) is called. Today nothing like that exists, and the mouth keeps switching every 0.1 to 0.3 s. With the change, the mouth routine stops and _mouth.enabled becomes false, while blinks still come every 0.8 to 3.0 s. For a second example, the actor is then deactivated and reactivated. Activate sees _talking false, hides the mouth and starts only _onEyesLook. A later SetTalking(true) starts a fresh mouth routine. A test should pin down three things. The eyes routine keeps running after SetTalking(false). Repeated SetTalking(true) calls leave exactly one mouth routine. SetTalking(true) on an inactive actor raises no error and takes effect on Activate.

@@ -26,6 +26,8 @@
 	private float _curBlinkTime;
 	private int _curHlightId;
 	private WaitForSeconds _blinkWait;
+	private bool _talking = true;
+	private Coroutine _mouthRoutine;
 
 	/// <summary>
 	/// Init yeah
@@ -49,7 +51,10 @@
 		_openEyes.enabled = true;
 		for (int i = 0; i < _hlights.Length; i++)
 			_hlights[i].enabled = false;
-		StartCoroutine(_onMouthOpen());
+		if (_talking)
+			_mouthRoutine = StartCoroutine(_onMouthOpen());
+		else
+			_mouth.enabled = false;
 		StartCoroutine(_onEyesLook());
 	}
 
@@ -59,7 +64,28 @@
 	public void Deactivate()
 	{
 		StopAllCoroutines();
+		_mouthRoutine = null;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts or stops the mouth animation; eyes keep animating
+	/// </summary>
+	/// <param name="talking">True to move the mouth.</param>
+	public void SetTalking(bool talking)
+	{
+		_talking = talking;
+		if (!talking)
+		{
+			if (_mouthRoutine != null)
+			{
+				StopCoroutine(_mouthRoutine);
+				_mouthRoutine = null;
+			}
+			_mouth.enabled = false;
+		}
+		else if (_mouthRoutine == null && gameObject.activeInHierarchy)
+			_mouthRoutine = StartCoroutine(_onMouthOpen());
 	}
 
 	// Opens & closes mouth
